Container sizing in the ribbon XML is incomplete. `minimumWidth` and `minimumHeight` are honoured on reading but never written, so a container loses its minimum size once it is saved and loaded again. Inner spacing cannot be expressed at all, which leaves items tight against the edge of a coloured container.

Please write the minimum size out, and support `padding` for all sides plus `paddingLeft`, `paddingTop`, `paddingRight` and `paddingBottom`, where a side attribute wins over `padding`. Both should survive a write and a read. Absent or negative padding values must change nothing, and containers with neither setting should produce the same XML as now.

The reader and the writer disagree about how large a container is. `CreateContainer` reads `minimumWidth` and `minimumHeight` and sets `container.MinimumSize` when either of them is positive. `Write`, on the other hand, emits `itemSpacing` when it differs from the default and then goes straight to the loop over `container.SubItems`. Nothing about the minimum size is emitted there, so the value is silently dropped on every save.

A concrete case shows the loss. An element with `minimumWidth="120"` and no height gives `Size(120, 0)` when it is read. Under the present lines, writing that container produces neither minimum attribute, so a fresh read of the output never reaches the `MinimumSize` assignment. With the new lines, `Write` emits `minimumWidth="120"` and leaves out the height because it is 0. Reading that back gives `Size(120, 0)` again.

Padding is the other half of the same gap. The reader can already set `container.BackgroundStyle.BackColor`, but it has no attribute for the space between that background and the items. The same `BackgroundStyle` object carries `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` in the DotNetBar library, so the values have a natural place to go. The container's layout probably takes them into account already, which I should confirm once on screen.

I considered borrowing `itemSpacing` or the minimum size to get the same visual effect. Neither fits: `itemSpacing` is a single number for the gap between items, and a minimum size makes the container larger without saying where the extra room goes. Four side attributes alone would be enough to express everything, but most containers want the same value all round. A `padding` shorthand with side overrides keeps the common case short and still allows an uneven layout.

The precedence rule has to be exact. For each side, a non-negative side attribute wins, then a non-negative `padding`, and otherwise the current value of the style stays. I use -1 as the absent value with `ReadSizeAttribute`, as the minimum size lines do. It would be tempting to pass `padding` as the default for the side attribute instead. In that case `padding="4"` together with `paddingLeft="-3"` would yield -3 for the left side, and a later check could only discard it instead of falling back to 4. Reading the side first and choosing afterwards avoids that.

Take `padding="6"` with `paddingLeft="12"`. Today no code in the reader looks at either attribute, so the background style keeps whatever padding it had. With the new lines, the left side becomes 12 and the other three become 6. When that container is written, the sides differ, so all four side attributes come out as 12, 6, 6 and 6. The shorthand is not reconstructed, but the container that comes back is the same.

Keeping the current value when nothing is given matters because the reader updates containers as well as building them. The file's header says that it gets the container by id, so the object may already carry padding set elsewhere. An explicit `padding="0"` is a non-negative value and therefore clears all four sides, so an author can still remove padding on purpose.

On the writing side I distinguish two cases. If all four sides are equal, one `padding` attribute is enough, and it is written only when the value is positive. If the sides differ, I write all four, including any that are 0. Leaving out a zero side would make the result depend on the container being read into, since an absent side keeps its current value. Uniform zero padding is omitted so that a container without padding or a minimum size produces the same XML as today. The price is that reading such output into an existing container that has padding does not clear it; absent minimum attributes already behave that way.

The position of the new calls in `Write` is not a matter of taste. `XmlWriter` accepts attributes only until the element has content, and the loop over the sub-items starts that content. The minimum size and the padding therefore have to be written after `itemSpacing` and before the `foreach`. I put each of them in its own small method so that `Write` stays readable, and I add a short comment about the ordering.

Both directions now need the same attribute names, so I keep them as constants next to `defaultItemSpacing`. A typo in one of two literals would lose a value without any error, which is exactly the kind of fault being fixed here. The public `Read` and `Write` signatures do not change. `ItemXml` creates a `ContainerXml` and calls `Read(parentSubItems, node)` or `Write(writer, component)`, and both calls keep compiling as they are.

Two points remain open on purpose. `backColor` is also read, and I leave its writing alone, because the text form that `ReadColorAttribute` accepts has to be checked before anything emits one. I note that limit in the header comment so that it is not mistaken for a full round trip. I also write sizes as plain integers, as `itemSpacing` does already. If `ReadSizeAttribute` applies any scaling, the new attributes would be affected in the same way as `itemSpacing`, so that is worth a look too.

Tests should write a container and read the result into a fresh parent collection. They should pin `Size(120, 0)`, `Size(0, 40)` and a size with both dimensions, uniform padding, and uneven padding with one side at 0. On the reading side, they should cover a side overriding `padding`, a negative side falling back to `padding`, and absent attributes leaving existing padding untouched. A last test should check that a container with no minimum size and no padding gains no new attributes, and one with sub-items should confirm that the attributes precede the children.

@@ -1,9 +1,9 @@
 /*
  * Builds or updates an ItemContainer from a "container" element and writes one back out. Read gets
- * the container by id and applies grouping, spacing, alignment, orientation, sizing and color
+ * the container by id and applies grouping, spacing, alignment, orientation, sizing, padding and color
  * attributes. It then passes each child element to ReadControl, which reads it into the
  * container's sub-items, so containers can nest. Write emits the layout attributes in lowercase
- * and recurses into the sub-items through WriteControl.
+ * and recurses into the sub-items through WriteControl. The background color is read but not written.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,15 @@
         /// itemSpacing. A spacing of 1 is therefore omitted on output and restored on input.
         /// </summary>
         const int defaultItemSpacing = 1;
+
+        // Read and Write share these names, so that a size which is written is found again.
+        const string minimumWidthName = "minimumWidth";
+        const string minimumHeightName = "minimumHeight";
+        const string paddingName = "padding";
+        const string paddingLeftName = "paddingLeft";
+        const string paddingTopName = "paddingTop";
+        const string paddingRightName = "paddingRight";
+        const string paddingBottomName = "paddingBottom";
         
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
@@ -84,14 +93,39 @@
             if (backColor != null)
                 container.BackgroundStyle.BackColor = backColor.Value;
                         
-            int minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-            int minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
+            ReadPadding(container.BackgroundStyle, node);
+
+            int minimumWidth = ReadSizeAttribute(node, minimumWidthName, -1);
+            int minimumHeight = ReadSizeAttribute(node, minimumHeightName, -1);
             // A minimum size is set only when at least one dimension is positive, and the other
             // dimension becomes 0. Example: minimumWidth="120" with no height gives Size(120, 0).
             if (minimumWidth > 0 || minimumHeight > 0)
                 container.MinimumSize = new Size(minimumWidth > 0 ? minimumWidth : 0, minimumHeight > 0 ? minimumHeight : 0);
           
             return container;
+        }
+
+        /// <summary>
+        /// Applies "padding" to all sides and lets the attribute of a single side override it.
+        /// Example: padding="6" paddingLeft="12" gives 12 on the left and 6 on the other sides.
+        /// </summary>
+        static void ReadPadding(ElementStyle style, XmlNode node)
+        {
+            int padding = ReadSizeAttribute(node, paddingName, -1);
+            style.PaddingLeft = ReadPaddingSide(node, paddingLeftName, padding, style.PaddingLeft);
+            style.PaddingTop = ReadPaddingSide(node, paddingTopName, padding, style.PaddingTop);
+            style.PaddingRight = ReadPaddingSide(node, paddingRightName, padding, style.PaddingRight);
+            style.PaddingBottom = ReadPaddingSide(node, paddingBottomName, padding, style.PaddingBottom);
+        }
+
+        static int ReadPaddingSide(XmlNode node, string sideName, int padding, int currentValue)
+        {
+            int side = ReadSizeAttribute(node, sideName, -1);
+            if (side >= 0)
+                return side;
+
+            // Without a usable value for the side or for all sides, the padding stays as it was.
+            return padding >= 0 ? padding : currentValue;
         }
 
         public void Write(XmlWriter writer, IComponent component)
@@ -109,10 +143,42 @@
                 writer.WriteAttributeString("resizeItemsToFit", container.ResizeItemsToFit.ToString().ToLower());
                 if (container.ItemSpacing != defaultItemSpacing)
                     writer.WriteAttributeString("itemSpacing", container.ItemSpacing.ToString().ToLower());
+                // All attributes have to be written before the first sub-item adds a child element.
+                WriteMinimumSize(writer, container.MinimumSize);
+                WritePadding(writer, container.BackgroundStyle);
 
                 foreach (BaseItem subItem in container.SubItems)
                     WriteControl(writer, subItem);
             }
         }
+
+        static void WriteMinimumSize(XmlWriter writer, Size minimumSize)
+        {
+            // A dimension that is left out is read back as 0 when the other one is present.
+            if (minimumSize.Width > 0)
+                writer.WriteAttributeString(minimumWidthName, minimumSize.Width.ToString());
+            if (minimumSize.Height > 0)
+                writer.WriteAttributeString(minimumHeightName, minimumSize.Height.ToString());
+        }
+
+        static void WritePadding(XmlWriter writer, ElementStyle style)
+        {
+            bool sameOnAllSides = style.PaddingLeft == style.PaddingTop
+                && style.PaddingLeft == style.PaddingRight
+                && style.PaddingLeft == style.PaddingBottom;
+            if (sameOnAllSides)
+            {
+                if (style.PaddingLeft > 0)
+                    writer.WriteAttributeString(paddingName, style.PaddingLeft.ToString());
+            }
+            else
+            {
+                // Zero sides are written too, because an absent side keeps its old value on reading.
+                writer.WriteAttributeString(paddingLeftName, style.PaddingLeft.ToString());
+                writer.WriteAttributeString(paddingTopName, style.PaddingTop.ToString());
+                writer.WriteAttributeString(paddingRightName, style.PaddingRight.ToString());
+                writer.WriteAttributeString(paddingBottomName, style.PaddingBottom.ToString());
+            }
+        }
     }
 }
